A Role knows its upper role only through ParentID and UpperRef, yet it offers nothing that works on the hierarchy. Code that needs a role's dotted path ("a.b") or wants to know whether one role sits under another has to walk UpperRef itself. Nothing guards against a loop in the parent links. A cached UpperRef also survives a change of ParentID, so a walk can follow the wrong parent. Role should build its own dotted path, load its upper chain, answer ancestry questions and split a path. It should refuse cyclic chains and keep a cached upper role from outliving a ParentID change.

Today ParentID is a plain auto-property. Its doc comment says that setting it does not clear a cached UpperRef, so the two can differ until UpperRef is reassigned. UpperRef is a lazily filled field. It calls AutoUpperRef while nothing is cached, and LoadUpperRef offers an explicit load through DelLoadUpperRef. That is the whole of the hierarchy support. The header comment says roles form a hierarchy whose path is written with dots, but the class never produces that path.

Callers fill the gap themselves. The ASP.NET role provider in this program starts from r.RoleName, loops while r.ParentID.HasValue, checks r.UpperRef for null and prepends r.UpperRef.RoleName with a dot. Each place that needs the path repeats this loop. None of them can tell a broken chain from a finished one except by that null check, and none stops if the parent links loop. With ParentID values 3 → 5 → 3 stored in the data, such a loop keeps running as long as AutoUpperRef keeps supplying roles.

The stale cache makes this worse. Say role Editor (ID 7) has UpperRef already holding Admin (ID 3), and someone moves it by setting ParentID to 5. Under the present lines UpperRef still returns Admin, and the hand-written walk prints "Admin.Editor" for a role that now sits under role 5. The comment documents this as a known difference, but it is exactly the inconsistency a hierarchy helper must not build on.

I fix the cache first, because everything else depends on it. ParentID gets a backing field. Its setter drops _UpperRef when the new value is null or differs from the cached role's ID. When the value matches, the cached role stays, so setting ParentID to the same value again is harmless. After a real move, the next read of UpperRef asks AutoUpperRef again, or gives null when no delegate is set. In the example above, setting ParentID to 5 now clears Admin, and a path built afterwards either goes through role 5 or reports the chain as unresolved. I rewrite the ParentID doc comment to say this. I do not go the other way and make the UpperRef setter write ParentID. An unsaved upper role has ID 0, and copying that into ParentID would invent a parent link. Instead the helpers treat an UpperRef whose ID differs from ParentID as unresolved, and the UpperRef comment says so.

Serialization needs a check. ParentID stays a DataMember with the same name and type, so the wire format does not change. It also sorts and is declared before UpperRef, so on deserialization ParentID is set first and the following UpperRef assignment goes through the unchanged setter. Even in the other order, a consistent pair survives, because the setter only drops a role whose ID disagrees. The provider sets ParentID in an object initializer on a fresh role with nothing cached, so it sees no difference. The stub service compares r.ParentID with role.ID, which the backing field leaves as it is. ShallowCopy assigns ParentID on a copy whose _UpperRef is null, so nothing changes there either, and its comment stays true.

Next comes a single step function shared by all walks. This private static ResolveUpper(Role r, HashSet<int> visited, bool explicitLoad) returns null when r has no ParentID. It throws InvalidOperationException when the ParentID was already visited. When explicitLoad is set it calls r.LoadUpperRef(). It then reads r.UpperRef, which may fire AutoUpperRef, and returns that role only if it is non-null and its ID equals the ParentID. Putting the cycle check in one place means every public walk ends in bounded time. It also means they agree on what counts as a broken link.

For cycle detection I track IDs, not object references. A loader that builds a fresh Role for each request would never repeat a reference, so a reference set would not stop a loop stored in the database. The visit set starts with the role's own ID, but only when IsPersisted is true. A new role has ID 0, and a parent pointing at 0 should not look like a cycle back to it. Each parent ID is added before it is followed, so a chain 3 → 5 → 3 throws on the second visit to 3.

GetRolePath builds the dotted path. It starts with RoleName and, for each resolved upper role, prepends that role's RoleName and the separator. It returns null as soon as a link cannot be resolved, so apart from a top role whose RoleName is null, a null result clearly means the chain is incomplete and is never mistaken for a short path. The separator becomes a public constant, PathSeparator, set to '.'. Callers that split or join paths can then use the same character the class writes. Concatenating a string with a char in C# gives string concatenation, so RoleName + PathSeparator behaves as expected, and a null RoleName becomes an empty segment, just as in the existing hand-written walk.

GetRolePath only reads UpperRef, which uses AutoUpperRef. Some setups wire DelLoadUpperRef instead. For those, LoadUpperRefChain walks the same chain with explicitLoad set and calls LoadUpperRef at every level. It returns true when every link up to a top role resolved and false otherwise. A caller can call it first and then GetRolePath without walking the chain by hand. LoadUpperRef already returns early once a role is cached, so calling the chain loader twice costs nothing extra.

IsDescendantOf answers the ancestry question without building strings. It returns false for a null argument or for a role that is not persisted, since an unsaved role has no ID any child could point at. It then walks upward, and at each step it checks whether the current ParentID equals the candidate's ID with the same ApplicationID. The ApplicationID comparison keeps roles from different applications apart even if their numeric IDs are compared by mistake. The walk stops with false when the chain ends or breaks.

SplitRolePath is the inverse of GetRolePath for text coming from outside, such as the dotted names the provider receives. It gives an empty array for a null or empty path and otherwise splits on PathSeparator. It leaves empty segments in place, because guessing a fix for "a..b" is not this class's job.

Worked examples: Editor (ID 7, ParentID 3) with AutoUpperRef returning Admin (ID 3, ParentID null). GetRolePath gives "Admin.Editor", and IsDescendantOf(Admin) gives true when both share an ApplicationID. With ParentID changed to 5 and no delegate, the present lines still report Admin as UpperRef. The new lines drop it, so GetRolePath gives null and IsDescendantOf(Admin) gives false. For the loop 3 → 5 → 3, GetRolePath on role 7 throws InvalidOperationException instead of looping for as long as AutoUpperRef keeps supplying roles.

The class summary about Modified flags stays true, because ParentID still raises none. DistinctString, CacheKey and ToString are untouched, so the text they give stays the same. I add System.Collections.Generic for HashSet and touch the file's header comment to point at the path helpers.

Tests should pin down several cases: a two-level path, a top role whose path is its own RoleName, null for an unresolved parent, and a parent link whose UpperRef ID disagrees. They should check that the cache is cleared only when ParentID actually changes and survives setting the same value. They should check that a stored cycle throws rather than hangs, and that LoadUpperRefChain works through DelLoadUpperRef alone. Finally, IsDescendantOf should return false across applications and for unsaved candidates, and SplitRolePath should handle null and empty input.

@@ -1,8 +1,10 @@
 /*
  * A role of an application. ParentID points at the upper role, so roles form a hierarchy
- * whose path is written with dots (a.b).
+ * whose path is written with dots (a.b). GetRolePath builds that path from the upper roles and
+ * SplitRolePath takes it apart again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +17,11 @@
 	[DataContract]
 	public class Role : IDbEntity
 	{
+		/// <summary>
+		/// The character between the role names of a role path, as in a.b.
+		/// </summary>
+		public const char PathSeparator = '.';
+
 		private bool _isInitializing;
 		private string _distinctString;
 
@@ -119,11 +126,22 @@
 		public bool IsDescriptionModified { get; set; }
 
 		/// <summary>
-		/// Null for a role without an upper role; setting it does not clear a cached UpperRef, so
-		/// the two can differ until UpperRef is reassigned.
-		/// </summary>
-		[DataMember]
-		public int? ParentID { get; set; }
+		/// Null for a role without an upper role. Setting it to a value that differs from the ID of
+		/// a cached UpperRef drops that cached role, so the next read of UpperRef asks AutoUpperRef
+		/// again or gives null.
+		/// </summary>
+		[DataMember]
+		public int? ParentID
+		{
+			get { return _ParentID; }
+			set
+			{
+				_ParentID = value;
+				if (_UpperRef != null && (!value.HasValue || _UpperRef.ID != value.Value))
+					_UpperRef = null;
+			}
+		}
+		private int? _ParentID;
 
 		private int _RolePriority;
 
@@ -149,6 +167,10 @@
 		public bool IsRolePriorityModified { get; set; }
 
 		private Role _UpperRef;
+		/// <summary>
+		/// Assigning it does not change ParentID; the path helpers treat an upper role whose ID
+		/// differs from ParentID as unresolved.
+		/// </summary>
 		[DataMember]
 		public Role UpperRef
 		{
@@ -174,6 +196,99 @@
 				return;
 			if (DelLoadUpperRef != null)
 				_UpperRef = DelLoadUpperRef();
+		}
+
+		/// <summary>
+		/// Calls LoadUpperRef on this role and on each upper role in turn. Returns true when every
+		/// link up to a top role resolved, false when one could not be loaded.
+		/// </summary>
+		public bool LoadUpperRefChain()
+		{
+			var visited = StartVisitSet();
+			var r = this;
+			while (r.ParentID.HasValue)
+			{
+				var upper = ResolveUpper(r, visited, true);
+				if (upper == null)
+					return false;
+				r = upper;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The dotted path from the top role down to this one, for example "Admin.Editor"; a top
+		/// role gives its RoleName. Gives null when an upper role cannot be obtained through
+		/// UpperRef.
+		/// </summary>
+		public string GetRolePath()
+		{
+			var visited = StartVisitSet();
+			string path = this.RoleName;
+			var r = this;
+			while (r.ParentID.HasValue)
+			{
+				var upper = ResolveUpper(r, visited, false);
+				if (upper == null)
+					return null;
+				path = upper.RoleName + PathSeparator + path;
+				r = upper;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// True when the given persisted role of the same application is one of the upper roles of
+		/// this role; false when it is not or the chain breaks before reaching it.
+		/// </summary>
+		public bool IsDescendantOf(Role role)
+		{
+			if (role == null || !role.IsPersisted)
+				return false;
+			var visited = StartVisitSet();
+			var r = this;
+			while (r.ParentID.HasValue)
+			{
+				if (r.ParentID.Value == role.ID && r.ApplicationID == role.ApplicationID)
+					return true;
+				var upper = ResolveUpper(r, visited, false);
+				if (upper == null)
+					return false;
+				r = upper;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The role names of a dotted path, top role first; null or empty text gives no names.
+		/// </summary>
+		public static string[] SplitRolePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return new string[0];
+			return path.Split(PathSeparator);
+		}
+
+		private HashSet<int> StartVisitSet()
+		{
+			var visited = new HashSet<int>();
+			if (this.IsPersisted)
+				visited.Add(this.ID);
+			return visited;
+		}
+
+		private static Role ResolveUpper(Role r, HashSet<int> visited, bool explicitLoad)
+		{
+			if (!r.ParentID.HasValue)
+				return null;
+			if (!visited.Add(r.ParentID.Value))
+				throw new InvalidOperationException("The upper roles of role " + r.ID + " form a cycle.");
+			if (explicitLoad)
+				r.LoadUpperRef();
+			var upper = r.UpperRef;
+			if (upper == null || upper.ID != r.ParentID.Value)
+				return null;
+			return upper;
 		}
 
 		/// <summary>
